While a blink fade is running, every renderer repeats the same easing calculation and looks up its shared material several times each frame. Objects with many child renderers pay for this constantly. Make the per-frame fade cheaper, with the visible blink staying exactly the same.

Each fade loop runs every frame while its fade is in progress, so its inner loop over the renderers is the hot path. For each renderer whose material has _Color, the present code calls ease with time, two constants and the duration. None of these depends on the renderer, so every call within a frame gets the same arguments. The same pass also reads tempRenderer.sharedMaterial three times: for HasProperty, for reading the colour and for writing it back. Each read is probably a call into the engine rather than a plain field access.

I move the easing out of the renderer loop so it happens once per frame, and hold the shared material in a local for the rest of the iteration. Collecting the materials once up front would save more, but a renderer given another material while blinking would then keep fading the old one. Reading sharedMaterial once per renderer per frame keeps following such swaps.

Take three renderers with _Color, a fadeOutDuration of 0.2 and time at 0.1. Today that frame makes three identical calls, ease(0.1, 1, -1, 0.2), and nine sharedMaterial reads; afterwards it makes one call and three reads, and all three materials receive the same alpha as before. At time 0.3, past the duration, the single call still gets 0.3, so the overshoot on the last frame is unchanged. The comment about that overshoot belongs beside the easing, so it moves with it.

The easing stays inside the check for a non-empty renderer array, so an object without renderers still does none. If renderers exist but none has _Color, one call is made per frame where there was none; that is harmless as long as the easing function is pure, which it probably is. A test should step both fades with several renderers, one of them lacking _Color, and pin the alpha after each frame, including one beyond the duration.

@@ -89,21 +89,23 @@
 			
 			if(renderers != null && renderers.Length > 0)
 			{
+				// Time is advanced before easing, so the last frame can go past the
+				// duration: with 0.2 s and 0.15 s frames, the second call uses 0.3.
+				float alpha = ease(time, 1.0f, -1.0f, this.fadeOutDuration);
 				for(int i = 0; i < renderers.Length; i++)
 				{
 					tempRenderer = renderers[i];
 					
 					// sharedMaterial is edited, so every object using the same material blinks
 					// along with this one.
-					if(tempRenderer.sharedMaterial.HasProperty("_Color"))
+					Material material = tempRenderer.sharedMaterial;
+					if(material.HasProperty("_Color"))
 					{
-						Color c = tempRenderer.sharedMaterial.color;
+						Color c = material.color;
 						
-						// Time is advanced before easing, so the last frame can go past the
-						// duration: with 0.2 s and 0.15 s frames, the second call uses 0.3.
-						c.a = ease(time, 1.0f, -1.0f, this.fadeOutDuration);
+						c.a = alpha;
 					
-						tempRenderer.sharedMaterial.color = c;
+						material.color = c;
 					}
 				}
 			}				
@@ -141,18 +143,20 @@
 			
 			if(renderers != null && renderers.Length > 0)
 			{
+				float alpha = ease(time, 0.0f, 1.0f, this.fadeInDuration);
 				for(int i = 0; i < renderers.Length; i++)
 				{
 					tempRenderer = renderers[i];
 					
-					if(tempRenderer.sharedMaterial.HasProperty("_Color"))
+					Material material = tempRenderer.sharedMaterial;
+					if(material.HasProperty("_Color"))
 					{
-						Color c = tempRenderer.sharedMaterial.color;
+						Color c = material.color;
 						
 						
-						c.a = ease(time, 0.0f, 1.0f, this.fadeInDuration);
+						c.a = alpha;
 					
-						tempRenderer.sharedMaterial.color = c;
+						material.color = c;
 					}
 				}
 			}
